Removing loan repayments by id gives the caller nothing back: an unknown id looks the same as a real removal. There is also no way to remove all repayments of one loan, or of one employee in one time period, in a single step, so callers must fetch and delete row by row and may stop halfway. A leftover entry distorts the amount counted as repaid. Every removal should report whether it found anything and whether the rows are gone. A blank employee pin must never clear a whole period. Existing calls must keep compiling.

The weak spot is Delete(int). It is declared void, puts the id in a Hashtable and sends a raw delete against pay_LoanRepayment. Its own comment admits that an unknown id deletes nothing and the caller is not told. The overload that takes a LoanRepayment already answers with an ErrorCode, according to the header comment, so the same class gives two different levels of information for the same operation.

This matters because repayments feed a running total. The payroll calculator fetches an employee's repayments for a period, deletes each by id, and elsewhere sums the amounts of a loan's repayments to learn what has been repaid. If one of those deletes quietly does nothing, the stale row is still in the sum and the loan looks more paid off than it is. A loop of separate statements can also break off after some rows, leaving a mixture.

So I want two things: an outcome for every removal, and removal of a natural group in one statement. The groups worth supporting are the ones the class can already select, namely a loan id, and a time period together with an ePin. I add DeleteByLoan and DeleteByPeriod for these. Reusing the getRepayments queries means that what is deleted is exactly what a caller would have been handed, with no second definition of the selection to drift away from the first.

I could put the loan or period condition straight into the raw delete. That needs the column names behind loanDetail and payRecord, and the existing SQL only establishes the table name and the id column. Guessing the rest would be careless. Selecting through the mapped query and deleting by id uses only names already in use here. Looping over Delete(int) inside the class is simpler still, but it keeps the partial result I am trying to get rid of, whereas a single statement either removes the whole list or fails as a whole.

The common part goes into a private DeleteRows, which takes a list of ids. It gives each id its own named parameter, so the values stay bound, as the present single id is. For an empty list it answers DataNotExist without running any SQL. That check is needed for more than reporting, since an empty in-list is not valid SQL on most databases.

Nothing in the present code uses a result from CreateSQLQuery, so I do not want to claim success merely because the call came back. After the delete I look the same ids up with a mapped query, and any row still found turns the answer into SAVEFAILED. Using ids for this check, and not the original loan or period filter, means that a repayment somebody else stores in the meantime cannot be mistaken for a failed removal. I add no catch, so an exception from the database still reaches the caller as it does from the raw call now.

Take Delete(99) where no row has id 99. Under the present lines the statement runs, matches nothing, and the caller continues none the wiser. Under the new ones GetEntity finds nothing and the answer is DataNotExist, with no delete sent. For an id that exists, say 41, the row goes as before, now through "id in (:id0)" with id0 set to 41, and the answer is SAVESUCCEED once the lookup comes back empty.

For a group, suppose loan 7 has repayments 41, 42 and 43. Today a caller has to fetch the three and issue three deletes. DeleteByLoan(7) issues one, with ":id0,:id1,:id2" as the list, and gives one answer for all of them. Called a second time, it selects nothing and returns DataNotExist, which tells a caller that there was nothing left to do.

The employee pin needs care. In getRepayments a null or whitespace ePin drops the employee filter, which is reasonable for reading but dangerous for deleting: a missing pin would select everybody's repayments for the period. DeleteByPeriod therefore makes ePin a required argument and returns DataNotExist for a blank one before it selects anything. I record that next to the filter too, because that is where someone would otherwise assume the two behave alike. Repayments with no pay record fall outside the pin filter, so this removal leaves them in place.

Changing the return type from void to ErrorCode is compatible at source level for callers that use Delete as a plain statement, which is how the calculator and the payroll records module call it; dependent assemblies do have to be rebuilt. The price is a lookup before and after each single delete. For long lists the database's limit on parameters could matter, but the repayments of one loan or of one employee in a period are probably far below it. The header comment says Delete(int) has no check and no result, so it has to be rewritten as well.

Tests should pin down that an unknown id gives DataNotExist and a known one SAVESUCCEED with the row gone. For DeleteByLoan, a loan with several repayments should end up empty while another loan's entries survive. For DeleteByPeriod, the case I care about most is two employees in the same period: removing one pin leaves the other untouched, and a null or whitespace pin removes nothing at all.

@@ -1,7 +1,9 @@
 /*
- * Loan repayment entries are stored through BaseDAL<LoanRepayment>. Delete(LoanRepayment) checks
- * that the row exists and returns an ErrorCode, while Delete(int) runs raw SQL with no check and
- * no result. Both getRepayments overloads fetch the loan detail and pay record eagerly. One
+ * Loan repayment entries are stored through BaseDAL<LoanRepayment>. Every delete returns an
+ * ErrorCode: DataNotExist when there is nothing to delete, SAVEFAILED when the rows could not be
+ * removed, SAVESUCCEED otherwise. Delete(LoanRepayment) goes through the DAL's own delete, while
+ * Delete(int), DeleteByLoan and DeleteByPeriod run one raw SQL statement over the row ids.
+ * Both getRepayments overloads fetch the loan detail and pay record eagerly. One
  * filters by loan id; the other filters by time period, optionally narrowed to one employee pin.
  */
 using System.Collections;
@@ -62,17 +64,43 @@
             }
             return ErrorCode.SAVESUCCEED;
         }
-        public void Delete(int id)
+        public ErrorCode Delete(int id)
         {
-            Hashtable p = new Hashtable();
-            p.Add("id", id);
-            // An unknown id deletes nothing, and the caller is not told.
-            this.DAL.CreateSQLQuery("delete from pay_LoanRepayment where id =:id", p);
+            if (this.GetEntity(id) == null)
+            {
+                return ErrorCode.DataNotExist;
+            }
+            return this.DeleteRows(new List<int> { id });
         }
 
         public List<LoanRepayment> getAll()
         {
             return new List<LoanRepayment>(this.DAL.FindAll());
+        }
+
+        // Deletes all given rows in one statement, so a group is never left half removed.
+        private ErrorCode DeleteRows(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return ErrorCode.DataNotExist;
+            }
+            Hashtable p = new Hashtable();
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                p.Add("id" + i, ids[i]);
+                names.Add(":id" + i);
+            }
+            string idList = string.Join(",", names);
+            this.DAL.CreateSQLQuery("delete from pay_LoanRepayment where id in (" + idList + ")", p);
+            // The raw SQL reports nothing here, so the same ids are looked up again.
+            string hql = "from LoanRepayment a where a.id in (" + idList + ")";
+            if (this.DAL.GetEntities(hql, p).ToListExt().Count > 0)
+            {
+                return ErrorCode.SAVEFAILED;
+            }
+            return ErrorCode.SAVESUCCEED;
         }
 
         public List<LoanRepayment> getRepayments(int loanID)
@@ -83,6 +111,21 @@
             return this.DAL.GetEntities(hql, p).ToListExt();
         }
 
+        public ErrorCode DeleteByLoan(int loanID)
+        {
+            return this.DeleteRows(this.getRepayments(loanID).Select(r => r.id).ToList());
+        }
+
+        public ErrorCode DeleteByPeriod(string TimePeriod, string ePin)
+        {
+            // getRepayments reads a blank ePin as "all employees", which must not happen here.
+            if (string.IsNullOrWhiteSpace(ePin))
+            {
+                return ErrorCode.DataNotExist;
+            }
+            return this.DeleteRows(this.getRepayments(TimePeriod, ePin).Select(r => r.id).ToList());
+        }
+
         public List<LoanRepayment> getRepayments(string TimePeriod, string ePin = null)
         {
             string hql = "from LoanRepayment a left join fetch a.loanDetail left join fetch a.payRecord where a.TimePeriod=:TimePeriod ";
@@ -90,6 +133,7 @@
             p.Add("TimePeriod", TimePeriod);
             // A null or whitespace ePin skips this filter. Otherwise only repayments tied to a pay
             // record with that ePin are kept, so entries without a pay record drop out.
+            // DeleteByPeriod refuses a blank ePin, so this wide form is for reading only.
             if (!string.IsNullOrWhiteSpace(ePin))
             {
                 hql += " and a.payRecord is not null and a.payRecord.ePin=:ePin ";
